Relic effects that hand out a card from a small pool cannot show the candidates in their tooltip. Unless the effect lists its whole pool, cards appear only when the pool holds exactly one entry, so a three-card pool gives an empty list and the player learns nothing. An effect should be able to state up to what pool size its cards are listed, each distinct card once, with larger pools still showing none. The title should be off when several cards are listed, as it is for whole-pool effects. Effects that state nothing must keep today's tooltips.

The tooltip list has two modes today. With getAllCardsInPool set, the loop walks the pool and lists each distinct card. Without it, the only other branch requires cardPool.GetNumCards() == 1 and adds the card at index 0. Anything else falls through and the list stays empty, and the comment above the branch says so outright for three cards.

That leaves no middle ground for an effect that grants one card out of a few. It could set getAllCardsInPool to get its candidates listed, but the flag has no upper bound, so the same effect configured with a large pool would list all of it. The name also suggests that the player receives every card, and subclasses probably read it for that purpose when they grant cards, so borrowing it for display is risky.

The hard-coded 1 is really a size limit that nobody can adjust. I turn it into a protected field, maxTooltipPoolSize, with 1 as its initial value. A field matches how getAllCardsInPool already works: subclasses assign it in their own Initialize. The effects for start of battle, start of run and unit triggers all override Initialize and call the base first, so they have a natural place to raise the limit. I prefer this to a new parameter on the tooltip methods, because those implement ICardGeneratingRelicEffect and their signatures have to stay put.

The decision moves into a small private method, ShouldListPoolInTooltip, which answers true when the flag is set or when GetNumCards() is at most the limit. Once that is settled, the existing loop serves both modes and the single-card branch has no work left. For a pool of one, the loop adds the card at index 0 to an empty list, exactly what the branch does. For an empty pool, the check now passes at the default limit, but the loop never runs, so the result is still an empty list.

What the limit counts needs care. Comparing the number of distinct cards would look neater, but it would alter today's results: a pool holding the same card three times has GetNumCards() of 3 and lists nothing at present, whereas a distinct count of 1 would suddenly list it. I therefore compare the raw entry count and say in the field's comment that duplicates are included. Duplicates are still dropped from the list itself by the Contains check.

The title is the other half. At present showTitle is simply !getAllCardsInPool, so a list of three candidates would come back with the title on, while a whole-pool list of three comes back with it off. I want both to behave alike, so showTitle also requires that at most one card is listed. This means fetching the data list before the early return for the cached state list; that is cheap, since the data list is itself cached. An empty list keeps the title value it has now, because a count of 0 satisfies the condition.

Take a pool of cards A, B and C with the flag off. The present lines give an empty list and showTitle true. With the new lines and the default limit of 1, the result is the same. If the subclass sets the limit to 3, the list is A, B, C and showTitle is false. With that same limit, a pool of A, A, B lists A and B with the title off, a pool of A, A lists just A with the title on, and a pool of four entries lists nothing.

Timing matters as it already does for the flag. The lists are built on the first request and kept, so a limit raised later has no effect on them. The header comment makes that point about getAllCardsInPool alone, so I extend it to cover the new field, and the field's own comment tells subclasses to assign it before the first tooltip request. A limit of 0 hides even a single card, which follows from the comparison and seems a reasonable meaning.

Tests should pin down the default first: pools of zero, one and three entries with the flag off, checking both the list and showTitle, plus three copies of one card still listing nothing. Then come a raised limit at exactly the pool size and one below it, a pool with duplicates, and the flag set together with a pool larger than the limit, which must still list everything with the title off. A second call should return the same title value as the first, since that value is worked out each time.

@@ -1,8 +1,8 @@
 /*
  * Shared base for relic effects that add cards from a CardPool. It reads the pool in Initialize
  * and builds the tooltip card lists lazily. The data list is built once and cached. The state list
- * is built from it and cached as well, so changes to getAllCardsInPool after the first call no
- * longer affect either list.
+ * is built from it and cached as well, so changes to getAllCardsInPool or maxTooltipPoolSize
+ * after the first call no longer affect either list.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,12 @@
     /// Not set here; subclasses assign it in their own Initialize.
     /// </summary>
     protected bool getAllCardsInPool;
+    /// <summary>
+    /// Largest pool whose cards are listed in the tooltip while getAllCardsInPool is false. Every
+    /// pool entry counts, duplicates included. Subclasses may raise it in their own Initialize; it
+    /// has to be set before the first tooltip request.
+    /// </summary>
+    protected int maxTooltipPoolSize = 1;
 
     private List<CardData> generatedTooltipCardDataList;
     private List<CardState> generatedTooltipCardStateList;
@@ -38,10 +44,8 @@
         }
         generatedTooltipCardDataList = new List<CardData>();
         if (cardPool != null) {
-            // With the flag set, every distinct card in the pool is listed. Without it, a card is
-            // shown only when the pool holds exactly one, so a three-card pool yields an empty
-            // list.
-            if (getAllCardsInPool) {
+            // A pool is listed completely, each distinct card once, or not at all.
+            if (ShouldListPoolInTooltip()) {
                 for (var i = 0; i < cardPool.GetNumCards(); i++) {
                     var card = cardPool.GetCardAtIndex(i);
                     if (!generatedTooltipCardDataList.Contains(card)) {
@@ -49,20 +53,18 @@
                     }
                 }
             }
-            else if (cardPool.GetNumCards() == 1) {
-                generatedTooltipCardDataList.Add(cardPool.GetCardAtIndex(0));
-            }
         }
         return generatedTooltipCardDataList;
     }
 
     public List<CardState> GetGeneratedCardStateForTooltip(out bool showTitle) {
-        // showTitle is recomputed on every call, even when the cached list is returned.
-        showTitle = !getAllCardsInPool;
+        var cardDataList = GetGeneratedCardDataForTooltip();
+        // showTitle is recomputed on every call, even when the cached list is returned. A list of
+        // several candidates goes without a title, just like a fully listed pool.
+        showTitle = !getAllCardsInPool && cardDataList.Count <= 1;
         if (generatedTooltipCardStateList != null) {
             return generatedTooltipCardStateList;
         }
-        var cardDataList = GetGeneratedCardDataForTooltip();
         generatedTooltipCardStateList = new List<CardState>(cardDataList.Count);
         foreach (var cardData in cardDataList) {
             // The tooltip states are created without a save manager.
@@ -72,4 +74,19 @@
     }
 
     #endregion
+
+    #region Tooltip Helpers
+
+    /// <summary>
+    /// With getAllCardsInPool set, a pool of any size is listed. Without it, the pool may hold at
+    /// most maxTooltipPoolSize entries; a larger one yields an empty list. Expects a card pool.
+    /// </summary>
+    private bool ShouldListPoolInTooltip() {
+        if (getAllCardsInPool) {
+            return true;
+        }
+        return cardPool.GetNumCards() <= maxTooltipPoolSize;
+    }
+
+    #endregion
 }
